When one of the two header buttons on the applications page fails to open its web address, the click does nothing visible, so the user cannot tell a dead button from a browser problem. A failed click should tell the user that the page could not be opened, which address was meant and why, so they can open it another way. Successful clicks should behave as they do now.

Both click handlers, SB_CybeRaCOM_Click and SB_ReadMore_Click, build a ProcessStartInfo from a fixed address, hand it to Process.Start, and wrap the pair in a bare catch with an empty body. The comment above the first one admits the result: if the address cannot be opened, the click has no visible effect. Not letting the exception escape from a click handler is right, since a missing browser is no reason to disturb the rest of the application. Throwing away the reason is the weak part, because these buttons exist only to open a page and the user is left with nothing to act on.

I want the failure reported in a message box holding three things: a plain sentence saying the page could not be opened, the address itself, and the exception's own message. The address matters most, because the user can type it into a browser on this or another machine. The two handlers differ only in their address, so I put the start call and the reporting in one private method, openAddress, and let each handler pass its string. Repeating the message in both catch blocks would work too, but the wording could then drift apart.

I considered catching only Win32Exception, the usual failure when the shell finds no program for an address. That would let other exceptions out of the handler, which the present code never does, so I keep catching everything and only change what happens next. For the caption I reuse the text of the LC_Applications label, probably the page heading and already in the user's language. The sentence itself is fixed English: a new text key would need entries in the language tables, and I would have to check what GetText returns for a key that is missing. The exception message usually comes from the system and is often localized anyway.

Take a click on SB_ReadMore where no program is registered for web addresses. Process.Start throws a Win32Exception; under the present lines the empty catch swallows it and the screen does not change. Under the new lines a warning box appears with the sentence, the applications address including its query string, and the system's explanation, and the page is usable again once the box is closed. On a machine with a working browser, the same click opens the same address as today and no box appears. Process.Start may return null when an already running browser takes the request; the return value is ignored now and stays ignored, so that case is not mistaken for a failure.

The summary at the top of the file says only that the buttons pass an address to Process.Start, so it gains a mention of the message. A test should pin down that a failing start lets no exception out of either handler and that the message carries the address of the button that was clicked. Since both Process.Start and MessageBox.Show are static calls, that is most easily checked by hand.

@@ -4,7 +4,8 @@
  * event and then calls loadTexts, so every label, button caption and application tile is refreshed
  * whenever the text source raises that event. Each of the eight tiles gets a link, an activate
  * caption, a title, a description and an image through InitApplication. The two header buttons
- * each pass a fixed address to Process.Start.
+ * each pass a fixed address to Process.Start, and a message box shows that address and the reason
+ * when it cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -70,27 +71,28 @@
       #region event
       private void SB_CybeRaCOM_Click(object sender, EventArgs e)
       {
-          // Any exception from starting the process is caught and discarded, so if the address
-          // cannot be opened the click has no visible effect.
-          try
-          {
-              ProcessStartInfo psi = new ProcessStartInfo("http://www.cybera.example/?utm_source=JTD&utm_medium=JTD&utm_campaign=b_apps");
-              Process.Start(psi);
-          }
-          catch
-          { }
+          openAddress("http://www.cybera.example/?utm_source=JTD&utm_medium=JTD&utm_campaign=b_apps");
       }
       private void SB_ReadMore_Click(object sender, EventArgs e)
       {
-          // Same pattern as the other button, with a different fixed address and the same
-          // discarded exceptions.
+          openAddress("http://www.cybera.example/applications?utm_source=JTD&utm_medium=JTD&utm_campaign=b_apps");
+      }
+
+      private void openAddress(string address)
+      {
           try
           {
-              ProcessStartInfo psi = new ProcessStartInfo("http://www.cybera.example/applications?utm_source=JTD&utm_medium=JTD&utm_campaign=b_apps");
+              ProcessStartInfo psi = new ProcessStartInfo(address);
               Process.Start(psi);
           }
-          catch
-          { }
+          catch (Exception ex)
+          {
+              // No exception may leave the click handler, but the user has to learn that the click
+              // failed. The address is part of the message so it can be opened by hand.
+              MessageBox.Show("The web page could not be opened. You can enter this address in a browser yourself:"
+                              + "\r\n\r\n" + address + "\r\n\r\n" + ex.Message,
+                              LC_Applications.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
       }
       #endregion
    }
